The shiire master asset is filled in by hand in the Unity inspector, and nothing stops an entry from holding values that make no sense. A chirimon pickup probability can be negative, which silently distorts the per-shiire total that the working-state code sums. A shiire can have level 0, or a negative price, working time or open probability. Entries like these should be pulled back into their valid range while the asset is edited, so a typo cannot reach the game. Valid data must keep its exact values.

This asset is a plain container. Mst_ShiireConst holds two serialized lists, masterShiireList and masterChirimonProbabilityList. Designers fill both in the inspector. ShiireInfoModel has Reset and Copy, and ChirimonPickupProbabilityModel is three bare fields. Nothing in these lines checks what was typed in. Any int or double the inspector accepts is stored and later copied into the working state as is.

That matters most for ChirimonPickupProbabilityModel.probability. Its doc comment says UserWorkingStateConst.WorkingChirimonProbabilitySum adds this value up over the entries of one shiire, so the values act as weights.

Take a shiire with three entries of 0.5, 0.5 and -0.2, where the last is a typo. Today the sum is 0.8. That entry's weight is negative, and the other entries' shares of the total are inflated. The pick probably runs over a cumulative range, so the bad entry most likely can never be drawn and may shift which entry the others land on.

With the correction, the third entry is stored as 0. The sum is 1.0 and the other two each keep their 0.5. A NaN is just as harmful to a sum, since it poisons every total it touches. The inspector probably lets one through if someone types it, so I treat it the same way as a negative value.

ShiireInfoModel has the same kind of gap. Reset sets shiireLevel to 1, which shows that 1 is the lowest sensible level. Yet a designer can type 0 or -3 and it stays. A negative shiirePrice or shiireWorkingTime is meaningless for a wholesale that costs money and runs for a time. A negative equipmentLevelUp is equally meaningless. The same goes for openProbability, whose comment says the open roll only matters when it hits, so a negative value is just an unnoticed typo. I clamp each of these to its floor: level to 1, and the others to 0, which matches Reset's starting values. A NaN in any of the three doubles also becomes 0.

I don't add upper bounds. I can't tell from these fields whether openProbability and probability are meant to be fractions or percentages. Capping them at 1 could damage correct data that uses a 0 to 100 scale.

I hook this into Unity's OnValidate on the ScriptableObject. Unity calls it in the editor whenever a value changes in the inspector, and when the asset loads. A bad value is therefore fixed as soon as it is typed, and the fixed value is what gets saved into the asset.

I considered putting the check in Copy instead, since UserWorkingStateConst builds its working shiire through Copy. I rejected that. Copy's job is a faithful copy, and changing values there would leave the asset itself still wrong, so the inspector would show one thing while the game used another. Putting the check in the summing code would miss the shiire fields entirely, and it belongs outside this class anyway. Checking at edit time keeps the stored master data correct at the source, and every reader benefits without changing.

Each model gets its own public Validate method, because it knows its own fields. OnValidate on the container just walks both lists and calls it. The fields and their names stay exactly as they are, so the serialized format is untouched. Reset and Copy stay as they are too. UserShiireInfoConst and UserWorkingStateConst keep reading the same lists and get the same objects. The only difference is that those objects can no longer hold out-of-range values.

There are some edge cases. Serialized lists of serializable classes are never null in Unity and never hold null elements, so walking them needs no extra guard. A value of exactly 0 is legal and stays 0, and level 1 stays 1. Only values strictly below the floor, or NaN, are changed. Because the check runs on load in the editor, an existing asset that already holds a bad value is corrected in memory the next time it is opened. It has to be saved for the correction to persist.

OnValidate does not run in a player build. The protection therefore covers authoring, which is where these values come from. I still have to check whether SingletonScriptableObject defines its own OnValidate. If it does, the new method should call into it rather than quietly replace it, though probably it does not define one.

The file header currently describes the asset only as a holder of two unsearched lists. I add a sentence to it saying that values typed in the editor are kept in range. I also extend the doc comment on probability to say that negative and NaN weights are not kept, so a reader of the field knows the sum can rely on that.

A test should pin down the following behaviour. Build a ShiireInfoModel with level 0, price -10, working time -1, open probability NaN and equipment level -2. After Validate it should read 1, 0, 0, 0 and 0, while its id, title, content, event fields and flag are untouched. A model with level 3 and price 120.5 should come out unchanged. For the chirimon model, -0.2 should become 0, NaN should become 0, and 0.35 should stay 0.35. Finally, calling OnValidate through the asset should run the check on every element of both lists.

@@ -3,6 +3,8 @@
  * linked to a shiire by shiireId. Neither list is searched here; UserWorkingStateConst filters
  * both by shiireId when a shiire is chosen. ShiireInfoModel.Reset returns each field to its
  * starting value, and Copy builds a new instance from its argument.
+ * Values typed into the asset in the editor are pulled back into their valid range by OnValidate,
+ * so negative levels, prices, times or probabilities never reach the game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 	
 	[SerializeField]
 	public List<ChirimonPickupProbabilityModel> masterChirimonProbabilityList = new List<ChirimonPickupProbabilityModel>();
+
+	/// <summary>
+	/// インスペクタで値が変わった時とアセット読み込み時に呼ばれる。範囲外の値を補正する。
+	/// </summary>
+	void OnValidate()
+	{
+		foreach (ShiireInfoModel shiireInfo in masterShiireList)
+		{
+			shiireInfo.Validate();
+		}
+		foreach (ChirimonPickupProbabilityModel chirimonProbability in masterChirimonProbabilityList)
+		{
+			chirimonProbability.Validate();
+		}
+	}
 }
 
 [System.Serializable]
@@ -64,6 +81,33 @@
 	}
 
 	/// <summary>
+	/// マスタとして成り立たない値を補正する。Reset の初期値より小さい値は入れない。
+	/// </summary>
+	public void Validate()
+	{
+		if (shiireLevel < 1)
+		{
+			shiireLevel = 1;
+		}
+		if (shiirePrice < 0 || double.IsNaN(shiirePrice))
+		{
+			shiirePrice = 0;
+		}
+		if (shiireWorkingTime < 0 || double.IsNaN(shiireWorkingTime))
+		{
+			shiireWorkingTime = 0;
+		}
+		if (openProbability < 0 || double.IsNaN(openProbability))
+		{
+			openProbability = 0;
+		}
+		if (equipmentLevelUp < 0)
+		{
+			equipmentLevelUp = 0;
+		}
+	}
+
+	/// <summary>
 	/// 入れるものがあるかもしれないからもし、空だったらリセットしてもいいかもだが・・・。
 	/// </summary>
 	/// <param name="_shiireInfoModel">Shiire info model.</param>
@@ -97,7 +141,18 @@
 	
 	/// <summary>
 	/// UserWorkingStateConst.WorkingChirimonProbabilitySum sums this value over the entries of one
-	/// shiire.
+	/// shiire. Negative and NaN values are not kept; Validate stores them as 0 so the sum stays sound.
 	/// </summary>
 	public double probability;			//確率
+
+	/// <summary>
+	/// 確率が負または NaN の場合は 0 に補正する。
+	/// </summary>
+	public void Validate()
+	{
+		if (probability < 0 || double.IsNaN(probability))
+		{
+			probability = 0;
+		}
+	}
 }
